When a load is given the wrong number of values, the error messages give little help. The flat load states only the expected count, never the count it received. The two-array load says "should be 5 and 9", which reverses the real sizes and does not say which array is wrong. The messages should name the faulty input, its actual size and the expected size.

The flat `Load(IList<double>)` accepts exactly `FullSize` values. For any other count it throws an `ApplicationException` whose text is "Data array has not the right size. It should be " followed by the sum of the two sizes. The caller learns the target but not what was passed. That missing number is usually the quickest clue to an off-by-one or a truncated payload. The `Load(double[], double[])` overload is worse. When either length is off it throws "Size of intrinsics or distortion array is wrong (should be 5 and 9)". That text lists the sizes in the reverse order to the arguments and the condition: the condition checks intrinsics against `IntrinsicsSize` and distortion against `DistortionSize`, so intrinsics needs 9 values and distortion needs 5. It also never says which of the two arrays failed.

I want to keep the exception type and the rule that nothing is written on a mismatch. Callers and tests depend on `ApplicationException`, and the guard still sits before any assignment. Only the message text changes. In the two-array overload I check each length on its own inside the existing else branch and describe each failing array with its actual length, its expected length and its matrix shape, built from the `Rows`/`Cols` constants. The descriptions are joined with "; ", so a call where both arrays are wrong reports both. The sentence still opens with "Size of intrinsics or distortion array is wrong", so anyone searching logs for that phrase still finds it. For the flat overload I put `data.Count` into the message and spell out the 9-then-5 layout, which matches the order `ToList` writes and `Load` reads.

I considered a custom exception type or a shared helper for the message. A new type would change what callers catch. A helper is more structure than two throw sites need. Building the text from the existing constants keeps it correct if a size ever changes, unlike the hard-coded "5 and 9" in the old message.

Take two examples. `Load` on a three-element list gives today "Data array has not the right size. It should be 14". After the change it gives "Data array has 3 values but should have 14 (9 intrinsics followed by 5 distortion values)". Calling `Load(new double[9], new double[4])` gives today "... wrong (should be 5 and 9)". After the change it gives "Size of intrinsics or distortion array is wrong: distortion has 4 values but should have 5 (5x1)". If the intrinsics array has 8 values as well, a leading clause "intrinsics has 8 values but should have 9 (3x3)" comes first.

The split done by the flat overload always yields 9 and 5 values, so the two-array message only shows up for direct callers of the array or two-list overloads. The existing comments about throwing and leaving the matrices untouched stay true. A test should keep asserting `ApplicationException` for a wrong-sized list. It should also check that the message contains the actual count, and that a bad distortion array alone is named without mentioning intrinsics.

@@ -113,7 +113,8 @@
             }
             else
             {
-                throw new ApplicationException ("Data array has not the right size. It should be " + (IntrinsicsSize + DistortionSize));
+                throw new ApplicationException ("Data array has " + data.Count + " values but should have " + FullSize
+                    + " (" + IntrinsicsSize + " intrinsics followed by " + DistortionSize + " distortion values)");
             }
         }
 
@@ -153,7 +154,20 @@
             }
             else
             {
-                throw new ApplicationException ("Size of intrinsics or distortion array is wrong (should be 5 and 9)");
+                IList<string> problems = new List<string>();
+
+                if (intrinsics.Length != IntrinsicsSize)
+                {
+                    problems.Add ("intrinsics has " + intrinsics.Length + " values but should have " + IntrinsicsSize
+                        + " (" + IntrinsicsRows + "x" + IntrinsicsCols + ")");
+                }
+                if (distortion.Length != DistortionSize)
+                {
+                    problems.Add ("distortion has " + distortion.Length + " values but should have " + DistortionSize
+                        + " (" + DistortionRows + "x" + DistortionCols + ")");
+                }
+
+                throw new ApplicationException ("Size of intrinsics or distortion array is wrong: " + string.Join ("; ", problems));
             }
         }
 
